The main screen can be started on the activity feed or on the event details, but not on one of the event's own features. Another screen that wants to send the user to, say, the speakers has to leave them to find the row in the drawer.

Let the launching intent carry a string extra called "Feature" holding a FeatureName, and show that feature as though its row had been chosen, even when features must first be downloaded. Never pull away a user who has already moved elsewhere. Unknown names keep the usual first screen, the "Activity" extra takes precedence, and launches without "Feature" behave as today.

The header comment describes the launch contract: OnCreate picks the first fragment from the "open" and "Activity" intent extras and then fills the drawer from stored EventFeature rows, or from the API when none are stored. Neither extra can name a feature. The branch just before the drawer setup calls SetupContainer with "EventDetails", so a caller can steer between fixed screens, but Speaker or Sponsor stays reachable only by hand.

I want a third extra, "Feature", whose value is matched against EventFeature.FeatureName. That is the property already set to "Activity" or "Speaker" and the like, and it is a more stable thing to send than a row number. A position would depend on the Sequence ordering and on whether the feed entry is inserted at the top, and a caller should not have to know either.

The difficulty is timing. The comment above SetUpNavDrawer says it is async void and returns at its first await, so when nothing is stored OnCreate carries on before the drawer list is bound. Looking the name up right there would work on a device that already holds the features and silently fail on a first launch. BindData is the point where drawerEventList and the adapter both exist, whichever way the rows arrive, so the request has to be remembered in OnCreate and honoured from BindData.

Calling SetupContainer with the extra's value straight from OnCreate looks simpler, but it is wrong. The comment on eventFeatures says the field is passed to most fragment constructors, so it must hold the real feature before the fragment is built. Finding the row first gives me the feature itself, its LocaleName for the title and the index to mark in the adapter, which is probably all that a tap on the row does too.

BindData probably runs again after later refreshes, so the request must be used only once. OpenRequestedFeature copies the name to a local and clears the field before it searches. If the name is not in the list, the request is dropped at that point and the first screen stays. Keeping it alive in the hope that a later refresh brings the feature could swap the screen long after launch, which is worse than not finding it.

There is also the user who gets impatient during a slow download and opens something else. I keep the fragment that OnCreate placed in launchFragment and compare it with currentFragment when the drawer is filled. If they differ, the user has navigated, and the request is discarded. Clearing the request in every navigation handler would also work, but each new handler would have to remember to do it, while one comparison covers them all.

The download may also finish while the activity is in the background. Committing a fragment transaction after the instance state is saved throws in the support library, and even with the exception logged, the fields would describe a fragment that never reached the container. So OnPause sets isPaused, the opening step returns early while it is set, and OnResume clears it and tries again. The request is not consumed on that early return, so it survives until the activity is back.

OnResume also runs on the very first start, when the download may still be going. The adapter is null until BindData has built one, so a null adapter means that there is nothing to search yet and the request waits. If the download fails and BindData never runs, the request simply stays, and the next successful load can still honour it as long as the user is on the launch screen.

Take an intent with "open" = 2 and "Feature" = "Speaker", and a drawer holding Activity, Schedule and Speaker in that order. Today the second extra is never read and the event details stay up. With the change the details are still placed first, then FindIndex returns 2, eventFeatures becomes the Speaker row, the adapter marks row 2 and SetupContainer(2, "Speaker", LocaleName) shows the speakers. With stored rows this happens inside OnCreate, so the details should hardly be noticed. With "Feature" = "Map" the index is -1 and the details remain, as they do now.

An intent that carries both "Activity" and "Feature" needs a rule. The header already treats "Activity" as a launch choice, and callers that send it expect the feed, so OnCreate reads "Feature" only when "Activity" is absent. This also avoids opening a feature only to cover it again, with eventFeatures still pointing at the covered one. When two rows share a FeatureName, the first in drawer order wins, and the comparison is exact, including case.

Existing callers are unaffected. EventDetailActivity builds an intent for MainActivity, and ActivityRecyclerViewAdapter reads the public toolbar field; neither depends on anything that changes here. Without the extra, GetStringExtra returns null, and OpenRequestedFeature returns at its first check on every bind and resume. An empty string takes the same path.

A test should pin the stored case, the downloaded case, and the downloaded case with a pause before the rows arrive, each ending on the requested feature with its row marked. It should also check that an unknown name, a user who has moved on, and an "Activity" extra sent alongside each leave the screen alone. A second bind after a successful open must not open the feature again. One limit remains: BindData makes a new adapter every time, so a later refresh probably loses the row marking, and since that would apply to tapped rows as well, I leave it out of this work.

@@ -2,7 +2,8 @@
  * Hosts the app's main screen: a left navigation drawer listing the current event's features and a
  * container that shows one fragment at a time. OnCreate finds and styles the views, picks the
  * first fragment from the "open" and "Activity" intent extras, and fills the drawer from locally
- * stored EventFeature rows, or from the API when none are stored. A drawer tap stores the chosen
+ * stored EventFeature rows, or from the API when none are stored. A "Feature" extra names a
+ * feature to open as soon as the drawer is filled. A drawer tap stores the chosen
  * feature in eventFeatures and calls SetupContainer, which swaps the fragment and invalidates the
  * menu. OnPrepareOptionsMenu then rebuilds the menu from eventFeatures.FeatureName and wires any
  * search box to the current fragment. OnResume subscribes the click handlers and starts a
@@ -81,10 +82,25 @@
 		Profile currentUserAccount;
 		private DrawerLayout _drawerLayout;
 		/// <summary>
-		/// The feature currently selected; set by drawer taps and CurrentEventClicked, defaulted in
-		/// OnPrepareOptionsMenu, and passed to most fragment constructors in SetupContainer.
+		/// The feature currently selected; set by drawer taps, OpenRequestedFeature and
+		/// CurrentEventClicked, defaulted in OnPrepareOptionsMenu, and passed to most fragment
+		/// constructors in SetupContainer.
 		/// </summary>
 		EventFeature eventFeatures;
+		/// <summary>
+		/// The FeatureName from the "Feature" extra that still has to be opened; null when nothing
+		/// was requested or the request has been dealt with.
+		/// </summary>
+		string requestedFeature;
+		/// <summary>
+		/// The fragment OnCreate placed first; while currentFragment is still this one, the user
+		/// has not navigated anywhere.
+		/// </summary>
+		global::Android.Support.V4.App.Fragment launchFragment;
+		/// <summary>
+		/// True between OnPause and the next OnResume, when no fragment should be swapped in.
+		/// </summary>
+		private bool isPaused;
 		private ActionBarDrawerToggle drawerToggle;
 		/// <summary>
 		/// Its indexes match the adapter rows, so drawerLeft_ItemClick indexes it directly by
@@ -210,6 +226,14 @@
 				{
 					SetupContainer(selectedSec, "EventDetails", string.Empty);
 				}
+				launchFragment = currentFragment;
+				// The "Activity" extra handled below wins, so a "Feature" extra sent along with it
+				// is ignored. This is read before SetUpNavDrawer, which may bind the drawer at
+				// once.
+				if (!Intent.HasExtra("Activity"))
+				{
+					requestedFeature = Intent.GetStringExtra("Feature");
+				}
 				// SetUpNavDrawer is async void and returns at its first await, so when no features
 				// are stored, SetUserAccount and SetNavFooter run before the drawer list is bound.
 				SetUpNavDrawer();
@@ -444,10 +468,41 @@
 
 				adapter = new LeftNavAdapter(this, drawerEventList);
 				drawerLeft.Adapter = adapter;
+				// The rows are known only now, whether they were stored or just downloaded.
+				OpenRequestedFeature();
 			}
 			catch(Exception ex)
 			{
 				Utility.ExceptionHandler(this.Class.Name, "BindData", ex);
+			}
+		}
+		/// <summary>
+		/// Opens the feature named by the "Feature" extra, once, as if its drawer row had been
+		/// chosen. The request waits while the activity is paused or the drawer is not bound yet.
+		/// It is dropped when the user has already left the first screen or no row has that
+		/// FeatureName; when several rows have it, the first one is opened.
+		/// </summary>
+		void OpenRequestedFeature()
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(requestedFeature) || isPaused || adapter == null)
+					return;
+				string featureName = requestedFeature;
+				// Cleared before the search, so a later rebind never opens the feature again.
+				requestedFeature = null;
+				if (currentFragment != launchFragment)
+					return;
+				int index = drawerEventList.FindIndex(x => x.FeatureName == featureName);
+				if (index < 0)
+					return;
+				eventFeatures = drawerEventList[index];
+				adapter.setSelection(index);
+				SetupContainer(index, eventFeatures.FeatureName, eventFeatures.LocaleName);
+			}
+			catch (Exception ex)
+			{
+				Utility.ExceptionHandler(this.Class.Name, "OpenRequestedFeature", ex);
 			}
 		}
 		/// <summary>
@@ -917,6 +972,9 @@
 				lytNavDrawerFooter.Click += lytNavDrawerFooter_Click;
 				txtViewEventIcon.Click += txtViewEventIcon_Click;
 				drawerLeft.ItemClick += drawerLeft_ItemClick;
+				isPaused = false;
+				// Covers a feature load that finished while the activity was paused.
+				OpenRequestedFeature();
 				if (!this.isApiInProgress)
 				{
 					await LoadAPI(true);
@@ -928,11 +986,13 @@
 			}
 		}
 		/// <summary>
-		/// Removes exactly the handlers OnResume added, so they do not pile up across resumes.
+		/// Removes exactly the handlers OnResume added, so they do not pile up across resumes, and
+		/// holds back a requested feature until the next resume.
 		/// </summary>
 		protected override void OnPause()
 		{
 			base.OnPause();
+			isPaused = true;
 			txtViewSettings.Click -= SettingsClick;
 			edtProfileLyt.Click -= EditUserProfile;
 			currentEventLyt.Click -= CurrentEventClicked;
